The affinity mapping works under a lock that its creator supplies and may share with other objects. A thread that already holds that lock cannot safely use the mapping: with a non-recursive lock, looking up, registering or deregistering fails with a lock recursion error. So nobody can hold the lock across several steps, such as deregistering an address and pairing it again, without other readers slipping in between. Calls should work within a sufficient hold the thread already has and leave that hold in place afterwards. Holding only a read lock must still not permit registering or deregistering.

The comment at the top of the file says the lock comes from the caller so that several objects can share it. That is a promise about composition: someone can take the lock once and do consistent work across everything it guards. The locking code does not keep that promise. Register and Deregister call EnterWriteLock unconditionally, and Lookup calls EnterReadLock unconditionally, whatever the current thread already holds.

Whether that hurts depends on the recursion policy of the ReaderWriterLockSlim passed in. Its parameterless constructor uses NoRecursion, and under that policy a thread in write mode that asks for the read lock or the write lock again gets a LockRecursionException. A thread already in read mode that asks for the read lock again gets the same. Nothing here checks or states which policy is expected, so a class that accepts any lock fails on the most ordinary one as soon as calls nest.

The clearest loss is moving an address from one partner to another. That takes a Deregister and then a Register, and each opens and closes its own write section. Between the two, another thread can enter the read lock and find the address unpaired. The natural cure is for the caller to take the shared write lock around both, yet with a non-recursive lock the first inner call throws before any work happens.

There is probably a second route to the same failure. Register runs the mapping work while the write lock is held, and if anything reacts to that work on the same thread by asking for a lookup, the lookup tries to enter the read lock underneath the write lock. I would have to check who listens to the mapping before claiming this happens today, but letting calls join an existing hold removes the hazard for lookups in any case.

I considered requiring a lock built with SupportsRecursion. That pushes the burden onto every creator of a shared lock, and it changes the rules for every other object on that lock, where non-recursion may be serving as a deliberate check. I also considered pointing callers at RemoveDrive, which Register already delegates to without a lock of its own. That is an internal method, so someone working through IRegistersAffinities has no way to reach it, and Lookup has no such counterpart at all.

So the decision belongs at the point where this class enters the lock. I want a small disposable value, LockHold, with one factory for reading and one for writing. Each factory asks the lock what the current thread holds. If that is enough, it returns an empty value whose Dispose does nothing; otherwise it enters the lock and remembers to leave it. IsReadLockHeld, IsUpgradeableReadLockHeld and IsWriteLockHeld all answer for the calling thread only, so a hold on some other thread can never be mistaken for ours.

The two factories need different rules. Reading is covered by any of the three modes, since each keeps foreign writers out. Writing is covered only by write mode. A thread in upgradeable mode must really enter the write lock, which ReaderWriterLockSlim permits as an upgrade, and leaving it afterwards returns the thread to upgradeable mode. A thread with only a plain read lock goes on to EnterWriteLock and gets a LockRecursionException, exactly as now. That refusal is right: other readers may be active, and quietly changing the maps beneath them would be far worse than an exception.

Take a pair where address A is the source and B the target, with a thread holding the write lock of a NoRecursion lock. Under the present lines, Lookup(A) reaches EnterReadLock and throws LockRecursionException, so ResolvePartition is never called. Under the new lines, ForRead sees IsWriteLockHeld as true and returns the default value; ResolvePartition(A) runs, and by the method's own summary the forward lookup yields the domain of B. On the way out Dispose finds a null lock and returns, so the thread still holds the write lock.

For the move itself, the same thread calls Deregister(A) and then Register(A, C). Today the first call throws at EnterWriteLock. With the new lines both find IsWriteLockHeld true and go straight to AllocateXmlFile(address) and RemoveDrive(source, target), and each returns the bool it gets from there. No reader can enter until the outer holder leaves the lock, so nobody else sees A between partners. A thread that holds nothing has all three properties false, so it enters and leaves the lock around each call just as it does at present.

Release on failure has to stay as dependable as the try and finally blocks are. A using statement gives the same guarantee: if the mapping work throws, Dispose runs and leaves the lock only when this call entered it. If EnterReadLock or EnterWriteLock itself throws, no LockHold has been handed out, so nothing is released that was never taken. A struct keeps this free of an allocation per lookup, and default(LockHold) serves naturally as the joined case because its lock field is null.

One consequence deserves care. A nested Register on a thread in write mode used to be refused by a non-recursive lock and will now go through, including when it starts from code reacting to an earlier registration. RemoveDrive already lets internal code do this, so the mapping is not exposed to anything new in kind, but whoever nests writes becomes responsible for their order. With a recursive lock the outcome of a nested call is the same as before; only the recursion count no longer rises during it. The file comment and the summary on Lookup should state the joining rule, since callers will come to rely on it.

Tests should use a lock with the default policy and pin the modes separately. Under a held write lock, Deregister, Register and Lookup should all succeed and IsWriteLockHeld should still be true afterwards. Under a held read lock, Lookup should succeed and keep the hold, while Register should still throw LockRecursionException. Under upgradeable mode, Register should succeed and leave the thread upgradeable but no longer in write mode. Finally, a call from a thread holding nothing should leave nothing held.

@@ -2,10 +2,13 @@
  * Guards an address-to-address mapping with a reader-writer lock. Registering and deregistering
  * take the write lock and hand the work to the mapping object. Lookup takes the read lock and
  * tries the forward direction first, then the reverse. The lock is supplied by the caller, so
- * several objects can share it.
+ * several objects can share it. A thread that already holds the lock in a sufficient mode may
+ * call in here as well: the call then runs under that hold and leaves it in place, so several
+ * calls can be made as one step.
  */
 #region
 
+using System;
 using System.Threading;
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Domains;
@@ -47,14 +50,9 @@
 
         bool IRegistersAffinities.Register(Address source, Address target)
         {
-            rwLock.EnterWriteLock();
-            try
+            using (LockHold.ForWrite(rwLock))
             {
                 return RemoveDrive(source, target);
-            }
-            finally
-            {
-                rwLock.ExitWriteLock();
             }
         }
 
@@ -68,14 +66,9 @@
 
         bool IRegistersAffinities.Deregister(Address address)
         {
-            rwLock.EnterWriteLock();
-            try
+            using (LockHold.ForWrite(rwLock))
             {
                 return AllocateXmlFile(address);
-            }
-            finally
-            {
-                rwLock.ExitWriteLock();
             }
         }
 
@@ -87,11 +80,11 @@
         /// <summary>
         /// If address is paired as a source, the forward lookup yields its target's domain; if it
         /// is paired as a target, the reverse lookup yields its source's domain.
+        /// May be called while the current thread holds the lock in any mode.
         /// </summary>
         public Domain Lookup(Address address)
         {
-            rwLock.EnterReadLock();
-            try
+            using (LockHold.ForRead(rwLock))
             {
                 //. first in the forwards chain
                 var domain = mapping.ResolvePartition(address);
@@ -110,9 +103,61 @@
                 }
                 return null;
             }
-            finally
+        }
+
+        /// <summary>
+        /// One stay in the shared lock. When the current thread already holds the lock in a
+        /// sufficient mode, nothing is entered and disposing leaves the outer hold untouched.
+        /// </summary>
+        private struct LockHold : IDisposable
+        {
+            // null when an outer hold of the same thread is joined
+            private readonly ReaderWriterLockSlim entered;
+            private readonly bool forWrite;
+
+            private LockHold(ReaderWriterLockSlim entered, bool forWrite)
             {
-                rwLock.ExitReadLock();
+                this.entered = entered;
+                this.forWrite = forWrite;
+            }
+
+            public static LockHold ForRead(ReaderWriterLockSlim rwLock)
+            {
+                // Every mode keeps writers of other threads out, so any of them will do.
+                if (rwLock.IsReadLockHeld || rwLock.IsUpgradeableReadLockHeld || rwLock.IsWriteLockHeld)
+                {
+                    return default(LockHold);
+                }
+                rwLock.EnterReadLock();
+                return new LockHold(rwLock, false);
+            }
+
+            public static LockHold ForWrite(ReaderWriterLockSlim rwLock)
+            {
+                // Only write mode will do. An upgradeable hold is upgraded here, and a plain
+                // read hold is refused by the lock itself.
+                if (rwLock.IsWriteLockHeld)
+                {
+                    return default(LockHold);
+                }
+                rwLock.EnterWriteLock();
+                return new LockHold(rwLock, true);
+            }
+
+            public void Dispose()
+            {
+                if (entered == null)
+                {
+                    return;
+                }
+                if (forWrite)
+                {
+                    entered.ExitWriteLock();
+                }
+                else
+                {
+                    entered.ExitReadLock();
+                }
             }
         }
     }
